When a text model fails to import through readModel, the message only says "Failed to read" and the path, so a missing file and a file with bad records look the same. A file that another program holds open throws instead of returning false. If the units, materials, load patterns or load cases fail, the import still succeeds and the errors list stays empty, so the user can work on a wrong model unawares. The list should give the reason for each failure and warn of such a partial import, which still returns true. Direct calls to readTextModel should behave as they do today.

In readModel, the text branch asks readTextModel for a bool and, on false, adds "Failed to read " plus the path. One bool cannot carry a reason, so every failure ends in the same sentence. The summary promises false with a message in errors when a text model is missing or cannot be read, and that promise does not hold either. File.ReadAllLines is called inside the JoinContinuedLines argument, before the try block begins. A file locked by another program therefore throws an IOException straight through readModel, and errors receives nothing.

The quieter problem is the catch around readTextTables. It hands e.Message to valleBex.printMessage and goes on to readTextRecords, so when the records read well the result is true and the errors list is empty. Going on is reasonable, since geometry without load cases is still useful, but a model whose units were not read can be wrong in every dimension. The caller passed a list for exactly this kind of news. I keep the result true, because turning it into false would refuse imports that go through today, and I put a message in the list that names what may be missing.

The obvious move is to give readTextModel an errors parameter and catch everything inside it. However, pelnoVan.cs calls model.readTextModel( filePath ) and ignores the result, so swallowing the open failure there would turn an exception into silence. I therefore keep the one-argument method with its present behaviour, including the exception, and give readModel its own way in that takes the list. Both then hand the raw lines to one shared method that joins the lines, reads the tables and reads the records, so the parsing exists only once. The one-argument form passes a list that it throws away, and the table failure is still printed for it as before.

Two inputs show the difference. For C:\jobs\old.b2k, which does not exist, readModel returns false today with "Failed to read C:\jobs\old.b2k", and afterwards it returns false with "Failed to read C:\jobs\old.b2k : the file was not found". For C:\jobs\bridge.s2k, held open exclusively elsewhere, the IOException leaves readModel today. Afterwards the call returns false, and the list holds "Failed to read C:\jobs\bridge.s2k : " followed by the exception's own message. Every failure text still begins with the old wording, so anything that looks for that start keeps matching.

The try around File.ReadAllLines covers that single call and nothing else. A fault thrown by JoinContinuedLines or readTextRecords still travels up as it does now, because that would be a defect in the parsing and I do not want to pass it off as an unreadable file. If the tables fail and readTextRecords then returns false as well, the list gets two messages, tables first, and both are true. An empty path never enters the text branch, so the call in GGRhinoUtil.cs that passes "" still goes to ImportSap unchanged.

The summary of readModel has to change with this, since a message in errors no longer implies false. The caller in pelnoVan.SolveAndResults.cs tests the returned bool, so a partial import still goes on there. Whether some other caller treats a non-empty list as a failure still has to be checked; probably they only display it.

A test should pin down four cases through readModel: a missing file, a file opened with FileShare.None, a file whose tables throw but whose records read, and a sound file. The first two expect false and exactly one message each, with the path in it. The third expects true and one message, and the fourth expects true and an empty list. A fifth case should call the one-argument readTextModel on the locked file and expect the exception still to come out, so that nobody later folds the two ways in together.

@@ -25,16 +25,15 @@
         /// conversion of a model file come here through readModel(path, ...)). A text model (.$2k,
         /// .s2k, .b2k) is read from the file itself; any other model file is opened in the analysis
         /// program and read from there by ImportSap, with its objects given status. Returns false,
-        /// with a message in errors, when a text model is missing or cannot be read.
+        /// with the reason in errors, when a text model is missing, cannot be opened or its records
+        /// cannot be read. A text model whose units, materials, load patterns or load cases fail is
+        /// still read and returns true, with a message in errors that says so.
         /// </summary>
         internal bool readModel(StructObj.STATUS status, string filePath, ImportOptions options, List<string> errors)
         {
             if (!string.IsNullOrEmpty(filePath) && isTextModelFile(filePath))
             {
-                if (readTextModel(filePath))
-                    return true;
-                errors.Add("Failed to read " + filePath);
-                return false;
+                return readTextModel(filePath, errors);
             }
             // An empty path reads the model open in the program.
             return ImportSap(status, filePath, options, errors);
@@ -53,13 +52,48 @@
                 return false;
             // The lines are read here rather than through TextParsing.ReadLines, which takes its
             // encoding and line separators from the string table.
-            List<string> lines = TextParsing.JoinContinuedLines(File.ReadAllLines(filePath));
+            return readTextModelLines(filePath, File.ReadAllLines(filePath), new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the text model for readModel, and puts in errors why it cannot be read.
+        /// </summary>
+        private bool readTextModel(string filePath, List<string> errors)
+        {
+            if (!File.Exists(filePath))
+            {
+                errors.Add("Failed to read " + filePath + " : the file was not found");
+                return false;
+            }
+            string[] fileLines;
+            try
+            {
+                fileLines = File.ReadAllLines(filePath);
+            }
+            catch (Exception e)
+            {
+                errors.Add("Failed to read " + filePath + " : " + e.Message);
+                return false;
+            }
+            return readTextModelLines(filePath, fileLines, errors);
+        }
+
+        private bool readTextModelLines(string filePath, string[] fileLines, List<string> errors)
+        {
+            List<string> lines = TextParsing.JoinContinuedLines(fileLines);
             try
             {
                 readTextTables(filePath);
             }
-            catch (Exception e) { valleBex.printMessage(e.Message); }
-            return readTextRecords(lines);
+            catch (Exception e)
+            {
+                valleBex.printMessage(e.Message);
+                errors.Add("Units, materials, load patterns or load cases may be missing from " + filePath + " : " + e.Message);
+            }
+            if (readTextRecords(lines))
+                return true;
+            errors.Add("Failed to read " + filePath + " : the joints, frames, areas and sections could not be read");
+            return false;
         }
     }
 }
